Invoice totals are worked out in several slightly different ways. Adding a line to an invoice raises the subtotal but leaves the tax at its old amount and never updates the status, so an invoice that was settled still reads "Paid" after more charges are added. Changing only the discount reuses the stored tax and can push the net below zero. Room and hall invoices each carry their own copy of the tax maths. Every path that changes an invoice's amounts should follow the same tax, discount, balance and status rules, and should mark a linked hall booking completed when the invoice becomes paid.

The same amount chain is written out again in each method that touches invoice totals. Room invoices and hall invoices each load the settings, default a blank tax mode to "Exclusive", compute exclusive or inclusive tax, floor the net at zero, and set balance and status inline. ApplyTaxAndDiscount repeats that tax formula and also subtracts the discount. ApplyDiscount and AddInvoiceItem skip the formula and rebuild NetAmount as SubTotal minus discount plus the stored TaxAmount whenever the mode is not "Inclusive". The "Paid means hall Completed" rule likewise appears in five separate copies.

Two of these copies are wrong. AddInvoiceItem raises SubTotal by the new line's amount but keeps the old TaxAmount, and it never touches Status. Its own comment admits this and says that tax and status only move when ApplyTaxAndDiscount is called. Take an invoice with subtotal 1000, exclusive tax at 10%, tax 100, net 1100, fully paid with 1100. Adding a line of qty 2 at rate 100 today gives subtotal 1200 and net 1300, because the tax stays at 100. The balance becomes 200 while Status still says "Paid". The extra 200 is never taxed, and the invoice claims to be settled while 200 is still outstanding.

ApplyDiscount also reuses the stored SubTotal and TaxAmount and is not floored. With subtotal 1000, exclusive 10%, tax 100 and a discount of 1500, it gives net −400 and a balance of −400 minus whatever has been paid. ApplyTaxAndDiscount on the same numbers gives a net of 0. So one invoice gets two different nets depending on which of the two discount entry points was used.

Rather than patch each copy, I want one place that runs the chain from a subtotal. It uses the invoice's own TaxPercent, TaxMode, DiscountAmount and PaidAmount and sets SubTotal, TaxAmount, NetAmount, BalanceDue and Status. The formula is exactly the one ApplyTaxAndDiscount uses today: exclusive tax is added on top, inclusive tax is extracted from inside the subtotal, any other mode gives zero tax, the discount comes off after tax, and the net is floored at zero. The status rule is the three-way one already used by ApplyTaxAndDiscount, ApplyDiscount and SavePOSInvoice. Next to it sits a small routine that moves a linked hall booking to "Completed" when the status is "Paid". It uses Find on the same context, so the caller's single SaveChanges stores everything together. A third small routine reads the default tax rate and mode from the settings with the blank-means-"Exclusive" rule, so both invoice generators share it.

The routine takes the subtotal as a parameter instead of always summing invoice.Items. The generators already have a local items list and can pass its sum directly. The other callers pass the sum of the loaded items. Recomputing the subtotal from the items, rather than trusting the stored SubTotal, is what ApplyTaxAndDiscount already does, so ApplyDiscount now loads Items with Include instead of using Find. That way a SubTotal that drifted through the old AddInvoiceItem behaviour is corrected the next time the discount changes.

For new room and hall invoices the results must not move. The initializer now sets only the tax settings and PaidAmount from the advance, then runs the chain. A new Invoice probably starts with a zero DiscountAmount, since it is a plain decimal that the generators never set, so the net is still Max(0, subtotal plus exclusive tax). The old status test "advance >= net" is the same as "balance <= 0", and "advance > 0" is the same as "PaidAmount > 0", so the status agrees in every case. A room invoice with subtotal 1000 at 12% exclusive and an advance of 500 still gives tax 120, net 1120, balance 620 and "PartialPaid". The examples that lived in the room generator's comments move onto the shared routine, so they stay next to the formula they describe.

The hall generator used to set hall.Status directly when the new invoice was "Paid". It now calls the sync routine after adding the invoice. PartyHallBookingId is set on the new invoice, and the hall entity is already tracked by the context, so Find returns that same instance without a query. The outcome is unchanged: the invoice and the "Completed" status are stored by one SaveChanges. The early return for an existing invoice, with its own "Booked" check, stays as it is.

ApplyTaxAndDiscount still assigns the given rate, mode and discount first and then runs the chain over its items. Its results are therefore identical to today, including zero tax for an unknown or blank mode. That matters because the invoice dialog calls it with whatever the user picks, and the inclusive 12% case with a discount of 2500 must come out as before.

The behaviour that changes is confined to ApplyDiscount and AddInvoiceItem, and the task asks for exactly that. With the shared chain, the earlier item example gives subtotal 1200, tax 120, net 1320 and a balance of 220 against 1100 paid, so Status becomes "PartialPaid". The discount example gives net 0 and "Paid" instead of a negative net. AddInvoiceItem now also runs the hall sync. An item added to a hall invoice can only make it less paid, so in practice the sync fires there only when the added line has a zero or negative amount.

One consequence I accept deliberately: when an added item turns a "Paid" invoice back into "PartialPaid", the linked hall booking stays "Completed". Nothing in this class ever moves a hall back from "Completed", and reopening a finished event because of a late charge is a decision for the hall screens, not for pricing. I note it in the AddInvoiceItem comment so nobody mistakes it for an oversight.

A subtler case is the mode used by ApplyDiscount and AddInvoiceItem. Today they add the stored TaxAmount for any mode other than "Inclusive", including a blank one. Under the shared chain a blank or unknown mode yields zero tax, as ApplyTaxAndDiscount already does. Invoices produced by the two generators always carry "Exclusive", "Inclusive" or the configured mode, so they are unaffected. Cafe invoices are built by the POS pages, and it still has to be checked that those set TaxMode and items consistently with TaxAmount and SubTotal. If they leave TaxMode blank with a nonzero tax, a later discount would drop that tax. Neither method appears to be called from those pages, which limits the exposure.

AddPayment stays untouched. Its status rule deliberately never yields "Unpaid". Folding it into the shared chain would change the status for a zero-amount payment on an unpaid invoice from "PartialPaid" to "Unpaid", which nobody asked for. GenerateInvoiceNo, the existing-invoice lookups, the cafe roll-up and the accounting posts also keep their current shape. The accounting calls still read NetAmount and TaxAmount from the invoice after the chain has run, so they post the same figures.

The tests should pin down several cases. After an item is added to a fully paid exclusive invoice, TaxAmount follows the new subtotal and Status becomes "PartialPaid". A discount larger than the taxed subtotal leaves NetAmount at zero through ApplyDiscount, just as through ApplyTaxAndDiscount. ApplyDiscount recomputes SubTotal from the items. A hall invoice brought to zero balance through ApplyDiscount marks its booking "Completed". Room and hall invoice generation return the same SubTotal, TaxAmount, NetAmount, BalanceDue and Status as before for an exclusive and an inclusive configuration, with and without an advance.

@@ -31,6 +31,55 @@
         }
 
         /// <summary>
+        /// Reads the default tax rate and mode from the global settings, treating a blank mode as
+        /// "Exclusive".
+        /// </summary>
+        private static (decimal TaxPercent, string TaxMode) LoadDefaultTax()
+        {
+            var settings = Rooms.Helpers.SettingsManager.Load();
+            string taxMode = string.IsNullOrEmpty(settings.DefaultTaxMode) ? "Exclusive" : settings.DefaultTaxMode;
+            return (settings.DefaultTaxRate, taxMode);
+        }
+
+        /// <summary>
+        /// Runs the amount chain for an invoice from the given subtotal, using the invoice's own
+        /// TaxPercent, TaxMode, DiscountAmount and PaidAmount. Any mode other than "Exclusive" or
+        /// "Inclusive" yields zero tax.
+        /// </summary>
+        private static void RecalculateTotals(Invoice invoice, decimal subTotal)
+        {
+            invoice.SubTotal = subTotal;
+
+            decimal taxAmount = 0;
+            // Exclusive adds tax on top: 1000 at 12% gives 120 tax and 1120 net. Inclusive
+            // extracts tax already inside the price: 1000 - 1000/1.12 ≈ 107.14 tax and net stays
+            // 1000.
+            if (invoice.TaxMode == "Exclusive" && invoice.TaxPercent > 0)
+                taxAmount = subTotal * (invoice.TaxPercent / 100);
+            else if (invoice.TaxMode == "Inclusive" && invoice.TaxPercent > 0)
+                taxAmount = subTotal - (subTotal / (1 + invoice.TaxPercent / 100));
+            invoice.TaxAmount = taxAmount;
+
+            // Inclusive tax is never added again because it is already inside subTotal. The
+            // discount comes off after tax: subtotal 1000, exclusive 10% and discount 50 give net
+            // 1050. The Max keeps the net at zero or above.
+            invoice.NetAmount = Math.Max(0, subTotal + (invoice.TaxMode == "Exclusive" ? taxAmount : 0) - invoice.DiscountAmount);
+            invoice.BalanceDue = invoice.NetAmount - invoice.PaidAmount;
+            invoice.Status = invoice.BalanceDue <= 0 ? "Paid" : invoice.PaidAmount > 0 ? "PartialPaid" : "Unpaid";
+        }
+
+        /// <summary>
+        /// Moves a linked hall booking to "Completed" once the invoice is "Paid". The change is
+        /// stored by the caller's next SaveChanges.
+        /// </summary>
+        private static void SyncHallStatus(AppDbContext db, Invoice invoice)
+        {
+            if (invoice.Status != "Paid" || !invoice.PartyHallBookingId.HasValue) return;
+            var hall = db.PartyHallBookings.Find(invoice.PartyHallBookingId.Value);
+            if (hall != null) hall.Status = "Completed";
+        }
+
+        /// <summary>
         /// Builds one combined invoice for every room sharing the booking's BookingNo, plus this
         /// booking's unpaid cafe bills. It returns an existing non-cafe invoice for that booking
         /// number instead of creating another one, and throws when the booking id is unknown.
@@ -121,25 +170,7 @@
             }
 
             // Apply tax from global settings
-            var settings = Rooms.Helpers.SettingsManager.Load();
-            decimal taxPercent = settings.DefaultTaxRate;
-            // A blank tax mode is treated as "Exclusive"; any value other than "Exclusive" or
-            // "Inclusive" yields zero tax.
-            string taxMode = string.IsNullOrEmpty(settings.DefaultTaxMode) ? "Exclusive" : settings.DefaultTaxMode;
-
-            decimal subTotal = items.Sum(i => i.Amount);
-            decimal taxAmount = 0;
-            // Exclusive adds tax on top: 1000 at 12% gives 120 tax and 1120 net. Inclusive
-            // extracts tax already inside the price: 1000 - 1000/1.12 ≈ 107.14 tax and net stays
-            // 1000.
-            if (taxMode == "Exclusive" && taxPercent > 0)
-                taxAmount = subTotal * (taxPercent / 100);
-            else if (taxMode == "Inclusive" && taxPercent > 0)
-                taxAmount = subTotal - (subTotal / (1 + taxPercent / 100));
-
-            // Inclusive tax is never added again because it is already inside subTotal; the Max
-            // keeps the net at zero or above.
-            decimal netAmount = Math.Max(0, subTotal + (taxMode == "Exclusive" ? taxAmount : 0));
+            var (taxPercent, taxMode) = LoadDefaultTax();
 
             // The booking's advance counts as already paid. With net 1120 and advance 500,
             // BalanceDue is 620 and Status is "PartialPaid"; an advance of 1120 or more gives
@@ -150,16 +181,11 @@
                 BookingId = bookingId,
                 InvoiceDate = DateTime.Now,
                 Items = items,
-                SubTotal = subTotal,
                 TaxPercent = taxPercent,
                 TaxMode = taxMode,
-                TaxAmount = taxAmount,
-                NetAmount = netAmount,
-                PaidAmount = booking.AdvanceAmount,
-                BalanceDue = netAmount - booking.AdvanceAmount,
-                Status = booking.AdvanceAmount >= netAmount ? "Paid" :
-                         booking.AdvanceAmount > 0 ? "PartialPaid" : "Unpaid"
+                PaidAmount = booking.AdvanceAmount
             };
+            RecalculateTotals(invoice, items.Sum(i => i.Amount));
 
             db.Invoices.Add(invoice);
             // Saving first assigns the invoice its database id and makes the new invoice count
@@ -213,18 +239,7 @@
 
             // Tax uses the same global settings and formulas as room invoices, so both kinds of
             // invoice price tax the same way.
-            var settings = Rooms.Helpers.SettingsManager.Load();
-            decimal taxPercent = settings.DefaultTaxRate;
-            string taxMode = string.IsNullOrEmpty(settings.DefaultTaxMode) ? "Exclusive" : settings.DefaultTaxMode;
-
-            decimal subTotal = items.Sum(i => i.Amount);
-            decimal taxAmount = 0;
-            if (taxMode == "Exclusive" && taxPercent > 0)
-                taxAmount = subTotal * (taxPercent / 100);
-            else if (taxMode == "Inclusive" && taxPercent > 0)
-                taxAmount = subTotal - (subTotal / (1 + taxPercent / 100));
-
-            decimal netAmount = Math.Max(0, subTotal + (taxMode == "Exclusive" ? taxAmount : 0));
+            var (taxPercent, taxMode) = LoadDefaultTax();
 
             var invoice = new Invoice
             {
@@ -232,26 +247,18 @@
                 PartyHallBookingId = hallBookingId,
                 InvoiceDate = DateTime.Now,
                 Items = items,
-                SubTotal = subTotal,
                 TaxPercent = taxPercent,
                 TaxMode = taxMode,
-                TaxAmount = taxAmount,
-                NetAmount = netAmount,
-                PaidAmount = hall.AdvanceAmount,
-                BalanceDue = netAmount - hall.AdvanceAmount,
-                Status = hall.AdvanceAmount >= netAmount ? "Paid" :
-                         hall.AdvanceAmount > 0 ? "PartialPaid" : "Unpaid"
+                PaidAmount = hall.AdvanceAmount
             };
+            RecalculateTotals(invoice, items.Sum(i => i.Amount));
 
             // The hall status change below is made before the single SaveChanges, so the invoice
             // and the "Completed" status are stored together.
             db.Invoices.Add(invoice);
 
             // Sync Booking status immediately if insert status is Paid
-            if (invoice.Status == "Paid")
-            {
-                hall.Status = "Completed";
-            }
+            SyncHallStatus(db, invoice);
 
             db.SaveChanges();
 
@@ -344,59 +351,25 @@
             invoice.TaxPercent = taxPercent;
             invoice.TaxMode = taxMode;
             invoice.DiscountAmount = discount;
-            var subTotal = invoice.Items.Sum(i => i.Amount);
-            invoice.SubTotal = subTotal;
-
-            decimal taxAmount = 0;
-            if (taxMode == "Exclusive" && taxPercent > 0)
-                taxAmount = subTotal * (taxPercent / 100);
-            else if (taxMode == "Inclusive" && taxPercent > 0)
-                taxAmount = subTotal - (subTotal / (1 + taxPercent / 100));
-
-            invoice.TaxAmount = taxAmount;
-            // The discount comes off after tax: subtotal 1000, exclusive 10% and discount 50 give
-            // net 1050, floored at zero.
-            invoice.NetAmount = Math.Max(0, subTotal + (taxMode == "Exclusive" ? taxAmount : 0) - discount);
-            invoice.BalanceDue = invoice.NetAmount - invoice.PaidAmount;
-
-            invoice.Status = invoice.BalanceDue <= 0 ? "Paid" : invoice.PaidAmount > 0 ? "PartialPaid" : "Unpaid";
-
-            if (invoice.Status == "Paid")
-            {
-                // Sync party hall booking if it's linked
-                if (invoice.PartyHallBookingId.HasValue)
-                {
-                    var hall = db.PartyHallBookings.Find(invoice.PartyHallBookingId.Value);
-                    if (hall != null) hall.Status = "Completed";
-                }
-            }
-
-            db.SaveChanges();
-        }
-
-        /// <summary>
-        /// Changes only the discount. It reuses the stored SubTotal and TaxAmount without
-        /// recalculating tax, and any mode other than "Inclusive" adds the stored tax. Unlike
-        /// ApplyTaxAndDiscount, the net is not floored at zero here.
+            RecalculateTotals(invoice, invoice.Items.Sum(i => i.Amount));
+            SyncHallStatus(db, invoice);
+
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Changes only the discount, keeping the stored tax rate and mode. Subtotal, tax, net,
+        /// balance and status are recomputed from the stored items by the same rules as
+        /// ApplyTaxAndDiscount, so the net is floored at zero here too.
         /// </summary>
         public void ApplyDiscount(int invoiceId, decimal discount)
         {
             using var db = new AppDbContext();
-            var invoice = db.Invoices.Find(invoiceId) ?? throw new Exception("Invoice not found.");
+            var invoice = db.Invoices.Include(i => i.Items)
+                .FirstOrDefault(i => i.Id == invoiceId) ?? throw new Exception("Invoice not found.");
             invoice.DiscountAmount = discount;
-            invoice.NetAmount = invoice.SubTotal - discount + (invoice.TaxMode == "Inclusive" ? 0 : invoice.TaxAmount);
-            invoice.BalanceDue = invoice.NetAmount - invoice.PaidAmount;
-            invoice.Status = invoice.BalanceDue <= 0 ? "Paid" : invoice.PaidAmount > 0 ? "PartialPaid" : "Unpaid";
-
-            if (invoice.Status == "Paid")
-            {
-                // Sync party hall booking if it's linked
-                if (invoice.PartyHallBookingId.HasValue)
-                {
-                    var hall = db.PartyHallBookings.Find(invoice.PartyHallBookingId.Value);
-                    if (hall != null) hall.Status = "Completed";
-                }
-            }
+            RecalculateTotals(invoice, invoice.Items.Sum(i => i.Amount));
+            SyncHallStatus(db, invoice);
 
             db.SaveChanges();
         }
@@ -412,8 +385,9 @@
         }
 
         /// <summary>
-        /// Adds a line priced at qty × rate and raises SubTotal, but keeps the old TaxAmount and
-        /// leaves Status unchanged, so tax and status move only when ApplyTaxAndDiscount is called.
+        /// Adds a line priced at qty × rate and reprices the invoice from its items with the
+        /// stored tax rate, mode and discount, updating tax, balance and status by the same rules
+        /// as ApplyTaxAndDiscount. A linked hall already "Completed" stays so if the status drops.
         /// </summary>
         public void AddInvoiceItem(int invoiceId, string description, decimal qty, decimal rate)
         {
@@ -429,9 +403,10 @@
                 Amount = qty * rate
             };
             invoice.Items.Add(item);
-            invoice.SubTotal += item.Amount;
-            invoice.NetAmount = invoice.SubTotal - invoice.DiscountAmount + (invoice.TaxMode == "Inclusive" ? 0 : invoice.TaxAmount);
-            invoice.BalanceDue = invoice.NetAmount - invoice.PaidAmount;
+            // The new line is taxed like the rest, and a payment that now falls short moves the
+            // status back from "Paid" to "PartialPaid".
+            RecalculateTotals(invoice, invoice.Items.Sum(i => i.Amount));
+            SyncHallStatus(db, invoice);
             db.SaveChanges();
         }
 
